Right-clicking the process info label copies the process ID and briefly shows "Copied". A second right-click during that message puts the word "Copied" on the clipboard instead of the ID. If the process info changes between two quick clicks, the label can also go back to the old process's ID and stay there. Every right-click should copy the current ID, show the message for its full half second, then bring back the current info.

The right-click handler on lblProcInfo uses the label's text for two purposes. It is the source of the process ID, and for 500 ms it is also where the "Copied" message appears. Each click reads lblProcInfo.Text into its own oldText, copies whatever follows the last "=", shows "Copied", waits, and puts oldText back if the label still reads "Copied". That works for a single click, but overlapping clicks don't know about each other.

Suppose the label reads "PID=1234" and the user right-clicks at 0 ms and again at 400 ms. The first click copies "1234". The second one reads "Copied", which contains no "=", so the whole word goes to the clipboard and replaces the ID. At 500 ms the first click's wait ends and restores "PID=1234", so the second confirmation lasts only 100 ms. The other failure needs new process info between the clicks. If the label becomes "PID=5678" at 300 ms and is clicked at 400 ms, "5678" is copied correctly. At 500 ms, however, the first click finds "Copied" and writes its own oldText, "PID=1234". When the second wait ends at 900 ms, the label no longer reads "Copied", so the stale ID stays and a later right-click would copy it.

I'll keep the real process info in a field that all clicks share, updated only when the label isn't showing the message. Clicks also get a number, and only the latest one may restore the text. In the first example, the second click copies "1234" again and the label returns to "PID=1234" at 900 ms. In the second, the first click's wait ends without effect, and the second restores "PID=5678" at 900 ms. The check that the label still reads "Copied" has to stay, because text set by other code during the wait must not be overwritten.

Ignoring clicks while the message is up would be shorter, but a user who clicks again because something else has taken over the clipboard would get nothing. Restoring the label before handling a repeated click would still leave the earlier wait running. A single restartable timer would also work, but the awaited delay is already there and a counter is enough to cancel older waits. As the logic now needs state that outlives one click, I'd rather move it out of the constructor into its own method. It stays async void, which matches how the async lambda behaves as an event handler today.

A single click gives the same clipboard text, message and delay as before, and text without "=" is still copied whole. A test should pin down the two sequences above, checking both the clipboard and the final label text, plus one click followed by new process info during the wait, where the new text must survive.

@@ -109,21 +109,7 @@
 		                              .VerticallyCentered ().SetMargin (left: 8, right: 4);
 
 		lblProcInfo.ToolTip = $"Right-click to copy Process ID to clipboard";
-		// Right-click copies the text after the last "="; for example, "PID=1234" copies "1234",
-		// and text with no "=" is copied whole. The label shows "Copied" for 500 ms and is
-		// restored only if it still reads "Copied", so text set in the meantime is kept.
-		lblProcInfo.MouseRightButtonDown += async (_, args) =>
-											{
-												var oldText = lblProcInfo.Text;
-
-												UIProgram.SetClipboardText (lblProcInfo.Text.Split ("=").Last ());
-												lblProcInfo.Text = "Copied";
-												
-												await Task.Delay (500);
-												
-												if (lblProcInfo.Text == "Copied")
-													lblProcInfo.Text = oldText;
-											};
+		lblProcInfo.MouseRightButtonDown += (_, args) => CopyProcessID ();
 
 		chkWordWrap.IsCheckedChanged +=         (_,     args) => MainForm.Instance.SetWrap (chkWordWrap.IsChecked);
 		chkAutoSave.IsCheckedChanged += (_, args) => MainForm.Instance.SetAutoSaveFiles (chkAutoSave.IsChecked);
@@ -233,6 +219,34 @@
 		lblDebuggerAttached.Text = "";
 	}
 
+
+	/// <summary>
+	/// The process info that was last copied from. It stands in for the label's text while the
+	/// label reads "Copied".
+	/// </summary>
+	string _procInfoText;
+	int    _procInfoCopyCount;
+
+	/// <summary>
+	/// Copies the process info after the last "="; for example, "PID=1234" copies "1234", and text
+	/// with no "=" is copied whole. The label shows "Copied" until 500 ms after the latest copy and
+	/// is restored only if it still reads "Copied", so text set in the meantime is kept.
+	/// </summary>
+	async void CopyProcessID ()
+	{
+		if (lblProcInfo.Text != "Copied")
+			_procInfoText = lblProcInfo.Text;
+
+		UIProgram.SetClipboardText (_procInfoText.Split ("=").Last ());
+		lblProcInfo.Text = "Copied";
+
+		var copyNumber = ++_procInfoCopyCount;
+		await Task.Delay (500);
+
+		// A later copy restores the label itself, once its own delay is over.
+		if (copyNumber == _procInfoCopyCount && lblProcInfo.Text == "Copied")
+			lblProcInfo.Text = _procInfoText;
+	}
 
 	/// <summary>
 	/// Padding is 4 on each side by default. The bottom padding is twice the theme's text
